After a spin stops, a reel does not settle back into line with the grid. It comes to rest a little below where the symbols belong, and the first upward kick of the stop bounce is never seen. Each reel should play the whole bounce and then rest exactly at its home position, so that stopped symbols line up with the frame and with the other reels. This must hold however the reel's parent is scaled, and the rest of the stop sequence must stay as it is: the sounds, the reel background reset and the bounce timing.

The stop sequence has two stages. UpdateReel scrolls the reel every frame. While stopping, it feeds in the final symbols and then runs a damped ease driven by BreakY. Once BreakY drops below -2 * DampingHeight, it sets yPos to 0, clears InStop and calls ReelBounceDN. ReelBounceDN plays the sounds, resets the reel background, sets State to REEL_STATE_BOUNCE_DN, calls StopCoroutine(updateReel) and starts DNBounce. DNBounce then translates the reel by each entry of reelDN, one per frame, and finishes with DNBounceComplete and InSpin = false.

The first problem is the order of things inside UpdateReel. StartCoroutine runs DNBounce at once, up to its first yield, so the first offset of 0.040877193 is applied while ReelBounceDN is still on the call stack. Control then returns to UpdateReel. Calling StopCoroutine on the coroutine that is currently running does not halt it mid-body, so the rest of the loop still executes: "yPos -= tr.localPosition.y; tr.Translate(0, yPos, 0);". At that moment yPos is 0, so this translation pulls the reel from its new position straight back to 0. The first step of the bounce is wiped out.

Here is a worked case, taking Translate as one to one for now. The reel reaches the end of damping near 0. DNBounce lifts it to about 0.0409, and UpdateReel puts it back to 0. The seven remaining offsets then give 0.0409, -0.0177, -0.0763, -0.0432, -0.0100, -0.0509 and -0.0509. The reel ends about 0.0509 below its rest position. Had the first step survived, the sequence would run 0.0409, 0.0818, 0.0232, -0.0354, -0.0022, 0.0309, -0.0100, -0.0100. That is the intended upward kick, but it still stops short of home.

This is the second problem. The comment on reelDN says it outright: the eight values sum to about -0.01. DNBounce only applies relative steps and never states where the reel should end up. So even a full bounce leaves the reel a hundredth of a unit low. The next spin starts from tr.localPosition.y, so the error does not build up across spins. It is still visible every time the reels stand still, and it is the same for every reel, because DNBounce applies the reelDN offsets once per frame whatever the frame time. It is simply wrong everywhere.

The third problem is quieter. The code turns an absolute target into an offset by subtracting tr.localPosition.y and then calls Translate. Translate with its default Space.Self moves along the transform's own rotated axes in world units. A given displacement changes localPosition.y by that amount only when the parent has unit scale and no rotation. Reel containers in slot layouts are probably scaled to fit the screen. Under a parent scaled by 0.5, for example, a world step of -0.1 changes localPosition.y by -0.2. The reel would then overshoot every target that UpdateReel computes, the damping clamp included. The whole approach of "target minus current, then Translate" only works by luck of the hierarchy.

I fix all three by positioning the reel absolutely in local space. A small private helper, SetReelY, copies tr.localPosition, replaces y and writes it back, so x and z stay untouched. UpdateReel already computes an absolute target for yPos in every branch: the scroll step, the wrap by symSize, the mirrored damping value and the plain BreakY value. So the end of the loop just becomes SetReelY(yPos), and the subtraction and Translate go away. The comment that explains converting to an offset becomes false and is replaced with one explaining why the position is set directly.

In the damping exit, the reel is placed at 0 with SetReelY(0.0f) before ReelBounceDN is called. After the call the coroutine ends with yield break. That way nothing in UpdateReel runs after DNBounce has taken its first step. I considered moving the reset into ReelBounceDN or reordering the loop tail. But ReelBounceDN is a public override and may well be reached from outside this loop. Forcing a position there would change what those callers get. Ending UpdateReel right at the handover is the narrowest fix, and it matches what StopCoroutine(updateReel) already intends. The while condition on State stays as a guard for any other state change.

DNBounce keeps its shape: eight entries, one per frame, then DNBounceComplete and InSpin = false. It now starts from the reel's current local y. On the normal path that is 0, and if ReelBounceDN is called from elsewhere it is wherever the reel happens to be. DNBounce accumulates the reelDN offsets onto that value and sets each result through SetReelY. After the last frame it places the reel at exactly 0 before calling DNBounceComplete. I keep the reelDN values as they are, so the feel of the bounce does not change. The final settle absorbs the -0.01 remainder: after the idle last entry, the reel steps from -0.01 to 0. The comment on reelDN is reworded to say so, and the DNBounce summary now mentions the settle. The file header also says UpdateReel runs until ReelBounceDN switches the state, which is no longer the whole story. I update it to say the damped stop hands over to ReelBounceDN and that DNBounce leaves the reel at rest.

I considered editing reelDN so that it sums to exactly zero. That would silently change the bounce curve, and it would still do nothing about the wiped first step or the scaling mismatch. An explicit final position is sturdier than relying on floating-point sums of hand-tuned constants. DNBounceComplete probably does not reposition the reel itself. If it does, placing the reel at 0 just before it is harmless.

Edge cases. The non-stopping branch and the symbol-feeding branch still wrap yPos by symSize exactly as before. Only the way the result reaches the transform changes, so symbol shifting is unaffected. If ReelBounceDN is triggered externally while the reel is mid-symbol, the bounce now runs relative to that position as before and then settles at 0. Before, it stayed wherever the relative steps left it. Since 0 is the aligned position the damping path itself targets, that is the correct rest position. The sounds, the background reset and the timing of StopCoroutine and StartCoroutine inside ReelBounceDN are left alone.

A test should pin down the following. After a full stop, with any parent scale, tr.localPosition.y is exactly 0 once DNBounceComplete runs. During the bounce, the first frame after the handover shows the reel at about 0.0409 above rest, not at 0. And under a parent scaled by 0.5, the reel still stops at local y 0 and never dips below -2 * DampingHeight's mirrored range during damping.

@@ -1,8 +1,9 @@
 /*
  * Reel that scrolls its symbols downward each frame, feeds in the spin result while stopping,
- * eases into a damped stop and ends with a short fixed bounce. UpdateReel runs until ReelBounceDN
- * switches the state. ReelBounceDN plays stop sounds for this reel's column, then starts DNBounce,
- * which hands over to DNBounceComplete.
+ * eases into a damped stop and ends with a short fixed bounce. UpdateReel runs until the damped stop
+ * places the reel at rest and hands over to ReelBounceDN. ReelBounceDN plays stop sounds for this
+ * reel's column, then starts DNBounce, which leaves the reel exactly at rest and hands over to
+ * DNBounceComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,22 @@
 	public class SSReel : CReel
     {
         /// <summary>
-        /// Per-frame y offsets applied by DNBounce; the eight values sum to about -0.01.
+        /// Per-frame y offsets applied by DNBounce; the eight values sum to about -0.01, so
+        /// DNBounce places the reel back at 0 after the last one.
         /// </summary>
         float[] reelDN = new float[] { 0.040877193f, 0.040877193f, -0.05859649f, -0.05859649f, 0.033157896f, 0.033157896f, -0.040877193f, 0.0f };
+
+        /// <summary>
+        /// Places the reel at the given local y and keeps x and z. Translate moves along the
+        /// reel's own axes in world units, which matches localPosition only under an unscaled,
+        /// unrotated parent, so positions are set directly instead.
+        /// </summary>
+        void SetReelY(float y)
+        {
+            Vector3 pos = tr.localPosition;
+            pos.y = y;
+            tr.localPosition = pos;
+        }
 
         public override IEnumerator UpdateReel()
         {
@@ -65,9 +79,13 @@
                         // back as -2*DampingHeight - BreakY. With DampingHeight 0.2 and BreakY
                         // -0.3, yPos is -0.1. Once BreakY passes -0.4, the reel is set to 0 and
                         // the bounce starts.
-                        yPos = 0.0f;
+                        // The reel is placed at 0 before the bounce starts. DNBounce applies its
+                        // first offset at once, so this coroutine ends here and touches the
+                        // position no further.
+                        SetReelY(0.0f);
                         InStop = false;
                         ReelBounceDN();
+                        yield break;
                     }
 					else if(BreakY < -game.DampingHeight)
 						yPos = game.DampingHeight * -2.0f - BreakY;
@@ -92,10 +110,9 @@
 					}
                 }
 
-                // Converts the target y into an offset, because Translate moves relative to the
-                // current position.
-                yPos -= tr.localPosition.y;
-                tr.Translate(0, yPos, 0);
+                // yPos is the absolute local target for this frame, so the reel is placed there
+                // directly.
+                SetReelY(yPos);
 
                 yield return null;
             }
@@ -172,17 +189,21 @@
         }
 
         /// <summary>
-        /// Applies one offset per frame over eight frames, then completes the bounce and clears
-        /// InSpin.
+        /// Applies one offset per frame over eight frames, starting from the reel's current local
+        /// y, then places the reel exactly at 0, completes the bounce and clears InSpin.
         /// </summary>
         IEnumerator DNBounce()
         {
+            float yPos = tr.localPosition.y;
             int i;
             for (i = 0; i < reelDN.Length; i++)
             {
-                tr.Translate(0, reelDN[i], 0);
+                yPos += reelDN[i];
+                SetReelY(yPos);
                 yield return null;
             }
+            // The offsets do not sum to zero, so the reel is settled at rest explicitly.
+            SetReelY(0.0f);
             DNBounceComplete();
             InSpin = false;
         }
